Make a cancellation request in the progress window final. Once the user has asked to cancel, the window can still drift back to looking as if nothing happened. The next progress message replaces "Cancelling...", a caller that sets AllowCancel to true brings the Cancel button back, and a CancelTokenSource attached after the request is not signalled, so that work runs on.

After a request, the cancelling message should stay, AllowCancel should stay false, and a source attached late should be cancelled on assignment. Further attempts to close the window should be refused without repeating the request. Behaviour before a request must not change.

Besides IsCancelled, the window has one piece of state that only ever goes one way in normal use: CancellationPending. Its setter is private, and Cancel turns it on. Everything else that tells the user or the running work about the cancellation is written once, at that moment, and nothing protects it afterwards. That is the root of the problem: Cancel treats the request as an event, while the rest of the class needs it to be a lasting state.

The text is the most visible case. Cancel assigns "Cancelling..." through the public ProgressText property, whose setter stores whatever it is given and raises the change notice. UIBackgroundWorker writes ProgressText on the same window as it passes on progress, and it probably goes on doing so until its work notices the cancellation. The first such write after the request wipes out the message, so the user sees an ordinary progress line and may reasonably think the click was lost.

The button has the same weakness. Cancel sets AllowCancel to false, and since CancelButtonVisibility is derived from AllowCancel, the button disappears. But the AllowCancel setter stores any value unconditionally, so a caller that enables cancelling per phase of its work brings the button back for a request that has already been made. Pressing it again can achieve nothing new for the user, unless a source has been attached since the request.

The token source is the case with real consequences. CancelTokenSource is a plain auto-property, so assigning it does nothing except store it. If the user cancels while it is still null, Cancel sets the flag and leaves without signalling anything, as its comment admits. When a caller then attaches a source for the work it is about to start, that source stays unsignalled unless the user happens to try closing the window again or presses a Cancel button that has been brought back. Work that watches only the token runs to the end while the window claims to be cancelling.

Take concrete values. The user cancels, and a caller then writes "Copying 4 of 10" to ProgressText, true to AllowCancel and a fresh source to CancelTokenSource. Under the present lines ProgressText reads "Copying 4 of 10", AllowCancel reads true with the button visible again, and the source's IsCancellationRequested is false. Under the new lines ProgressText reads "Cancelling...", AllowCancel reads false with the button collapsed, and IsCancellationRequested is true as soon as the assignment returns.

If the same three writes happen before any request, CancellationPending is false and they behave as they do now. The text is stored, with null still turned into an empty string, AllowCancel takes the given value, and the source is merely kept. Every new condition depends on that one flag, which keeps the ordinary path easy to reason about.

I want the rule to live in the window and not in its callers. I could ask each caller to check CancellationPending before writing, but there is more than one user of this kind of dialog, since SendAsPdfCommand creates a ProgressWindow too, and each would have to remember it for three separate properties. The window already owns the flag, so its setters are the natural place to hold the line.

For the text, I considered remembering the caller's latest message behind the scenes and only displaying the cancelling one. That would matter if a request could be withdrawn, but the class offers no way to do that, so the remembered text would never be shown. Dropping the write is simpler and honest. It does mean a caller cannot replace the message with something of its own after a request, and that is exactly the outcome wanted here.

Once the public setter refuses writes during a cancellation, Cancel can no longer use it after raising the flag. I could assign the message first and raise the flag last, but then the correctness of the method would hang on the order of its statements, and anyone polling CancellationPending would learn of the request slightly later than today. A small private SetProgressText, used by both the property and Cancel, keeps the flag first and makes the exception explicit. For AllowCancel no such helper is needed, because Cancel only ever writes false, and false passes through the new condition untouched.

The signalling moves into its own method, so that both Cancel and the CancelTokenSource setter go through the same checks: no source, a source already cancelled, or a token that cannot be cancelled all mean there is nothing to do. That covers the edge cases of the setter as well. Assigning null after a request is harmless, and so is assigning a source that somebody else has already cancelled. The setter stores the value before it looks at the flag, while Cancel raises the flag before it looks at the source, so a request and an assignment that follow each other in either order both end with the source signalled.

One consequence deserves attention. Cancelling a source runs its registered callbacks synchronously, so an assignment made after a request may now run them on the assigning thread, and an exception from a callback would surface there. A source that is attached before its work starts usually has no callbacks yet, so I accept this. It is the same behaviour Cancel already has towards a source that is in place when the user clicks.

Window_Closing refuses every close that does not come through Close and turns it into a request, and the title-bar button is not hidden together with the Cancel button. A second attempt therefore reaches Cancel again. Today that second run is what rewrites the message and picks up a late source; with both handled as they occur, a repeat has nothing left to do, so Cancel can return at once when the flag is already set. The close itself is still vetoed, because e.Cancel depends only on IsCancelled. I leave alone the fact that such a close counts as a request even when AllowCancel is false, since callers may depend on it.

A test should pin down the state after a request: text written later is ignored, AllowCancel set to true reads back false, and a source assigned later is cancelled on return. It should also attach a second source after the first has been signalled and expect that one to be cancelled too, and assign null without an exception. A companion case without a request should confirm that all three properties take what they are given. These need an STA thread because the class is a window, and a request can be provoked by raising the Cancel button's click or by closing through the base Window type.

@@ -3,7 +3,9 @@
  * ProgressText, IsIndeterminate and AllowCancel, and poll CancellationPending. If the user tries
  * to close the window, the close is turned into a cancellation request. Only this class's Close()
  * really closes it, because it sets IsCancelled first so that Window_Closing lets the close
- * through.
+ * through. A cancellation request is final: once it is made, later writes to ProgressText and
+ * AllowCancel no longer change what the user sees, and a token source attached late is signalled
+ * straight away.
  */
 using System;
 using System.Windows;
@@ -18,15 +20,36 @@
         private bool _isIndeterminate;
         private bool _allowCancel;
         private string _progressText;
+        private System.Threading.CancellationTokenSource _cancelTokenSource;
 
+        private const string CancellingText = "Cancelling...";
+
+        /// <summary>
+        /// True from the moment the user asks to cancel. There is no way back: the window keeps
+        /// showing that it is cancelling until it is closed.
+        /// </summary>
         public bool CancellationPending { get; private set; }
 
         private bool IsCancelled { get; set; }
 
         /// <summary>
-        /// Source to cancel any running activity, such as task provided on the UIBackgroundWorker
+        /// Source to cancel any running activity, such as task provided on the UIBackgroundWorker.
+        /// A source attached after the user has asked to cancel is signalled as soon as it is set.
         /// </summary>
-        public System.Threading.CancellationTokenSource CancelTokenSource { get; set; }
+        public System.Threading.CancellationTokenSource CancelTokenSource
+        {
+            get => _cancelTokenSource;
+            set
+            {
+                _cancelTokenSource = value;
+
+                // The request came before this source did, so Cancel() could not signal it.
+                if (CancellationPending)
+                {
+                    SignalCancelTokenSource();
+                }
+            }
+        }
 
         /// <summary>
         /// Bridges the progress bar's double value to an int. Reading uses Convert.ToInt32, which
@@ -53,7 +76,9 @@
             get => _allowCancel;
             set
             {
-                _allowCancel = value;
+                // A request that has been made cannot be made again, so the button must not come
+                // back while the cancellation is pending.
+                _allowCancel = value && !CancellationPending;
                 OnPropertyChanged(nameof(AllowCancel));
                 // CancelButtonVisibility is derived from AllowCancel, so its change notice must be
                 // raised here as well.
@@ -65,14 +90,28 @@
 
         public string CancelButtonText => DMFUtilities.DMFLanguageCentre.P81_Cancel();
 
+        /// <summary>
+        /// Text shown to the user. Writes are ignored once a cancellation is pending, so that
+        /// progress still being reported by the running work does not replace the cancelling text.
+        /// </summary>
         public string ProgressText
         {
             get => _progressText ?? string.Empty;
             set
             {
-                _progressText = value ?? string.Empty;
-                OnPropertyChanged(nameof(ProgressText));
+                if (CancellationPending)
+                {
+                    return;
+                }
+
+                SetProgressText(value);
             }
+        }
+
+        private void SetProgressText(string text)
+        {
+            _progressText = text ?? string.Empty;
+            OnPropertyChanged(nameof(ProgressText));
         }
 
         public ProgressWindow()
@@ -105,13 +144,25 @@
 
         private void Cancel()
         {
+            // The title-bar button still works after the Cancel button is hidden, so a second
+            // request can arrive here. Everything it would do has been done already.
+            if (CancellationPending)
+            {
+                return;
+            }
+
+            // CancellationPending and the hidden button are set even when no token source is
+            // attached. A source attached later is signalled by the CancelTokenSource setter.
             CancellationPending = true;
             AllowCancel = false;
-            ProgressText = "Cancelling...";
+            SetProgressText(CancellingText);
 
+            SignalCancelTokenSource();
+        }
 
-            // CancellationPending and the hidden button are set even when no token source is
-            // attached. The token is signalled at most once, and only if it can be cancelled.
+        private void SignalCancelTokenSource()
+        {
+            // Each source is signalled at most once, and only if its token can be cancelled.
             if (CancelTokenSource == null ||
                 CancelTokenSource.IsCancellationRequested ||
                 CancelTokenSource.Token.CanBeCanceled == false)
@@ -130,7 +181,8 @@
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Vetoes every close not started through Close(), such as the title-bar button, and
-            // turns it into a cancel request instead.
+            // turns it into a cancel request instead. Once a request is pending, further attempts
+            // are only vetoed.
             e.Cancel = !IsCancelled;
 
             if (IsCancelled == false)
